Option letters are matched case-insensitively elsewhere: the detected answer is compared with the answer key ignoring case. But a question's per-option diagnostics and bubble centres are found only by exact case. An answer recorded as "b" therefore finds nothing under "B", and its marker and statistics silently drop out. Lookups by option letter should ignore case.

Two maps in QuestionScanDetail are keyed by option letter: OptionDiagnostics and OptionCenters. Both are plain auto-properties initialised with `new()`, so they use the default case-sensitive string comparer. The program treats option letters as case-insensitive elsewhere. The corrected-scan PDF compares DetectedAnswer with the correct option using OrdinalIgnoreCase. The review screen works from letters that may come from a key or from a reviewer's input. So a question whose DetectedAnswer is "b" but whose maps were filled with "B" fails a lookup such as TryGetValue("b"). Today that returns false, and the bubble's centre and statistics are skipped. With a case-insensitive comparer the same call returns the "B" entry.

Giving the initialisers a comparer is not enough. System.Text.Json replaces a settable collection property with a freshly built dictionary that uses the default comparer. Any caller that assigns its own dictionary does the same. So each property gets a backing field, and its setter copies whatever arrives into a dictionary built with StringComparer.OrdinalIgnoreCase. The getter returns that same instance, so callers that add entries through the property keep the comparer. Loading from JSON goes through the setter too, so saved corrections come back case-insensitive. Keys are written out as stored, so the stored format does not change.

Two edge cases. First, assigning null: the copy constructor would throw, so null becomes an empty dictionary. It no longer leaves a null that later dereferences fail on. Second, an incoming map with two keys that differ only in case, such as "A" and "a", makes the copy throw. A scan should never produce both for one question, and if it did the data would be contradictory anyway. Lookups with an exact-case key, such as the PDF looping over OptionCenters and querying OptionDiagnostics with the same key, behave as before.

A test should build a detail with OptionCenters and OptionDiagnostics keyed "A" to "D" and check that "c" finds the "C" entry. It should round-trip the detail through JSON, including an infinity score, and repeat the check. It should also check that assigning null yields an empty map.

@@ -57,14 +57,27 @@
     public float StrokeScore { get; set; }
     public float Roundness { get; set; }
     public float BubbleQuality { get; set; }
-    public Dictionary<string, BubbleOptionScanDetail> OptionDiagnostics { get; set; } = new();
+    /// <summary>
+    /// Per-option diagnostics keyed by option letter; lookups ignore the letter's case.
+    /// </summary>
+    public Dictionary<string, BubbleOptionScanDetail> OptionDiagnostics
+    {
+        get => _optionDiagnostics;
+        set => _optionDiagnostics = value is null ? new(StringComparer.OrdinalIgnoreCase) : new(value, StringComparer.OrdinalIgnoreCase);
+    }
+    private Dictionary<string, BubbleOptionScanDetail> _optionDiagnostics = new(StringComparer.OrdinalIgnoreCase);
     public float BubbleCenterX { get; set; }
     public float BubbleCenterY { get; set; }
     public byte[]? BubblePreviewPng { get; set; }
     /// <summary>
-    /// Each option's bubble centre as an [x, y] pair.
+    /// Each option's bubble centre as an [x, y] pair, keyed by option letter regardless of case.
     /// </summary>
-    public Dictionary<string, float[]> OptionCenters { get; set; } = new();
+    public Dictionary<string, float[]> OptionCenters
+    {
+        get => _optionCenters;
+        set => _optionCenters = value is null ? new(StringComparer.OrdinalIgnoreCase) : new(value, StringComparer.OrdinalIgnoreCase);
+    }
+    private Dictionary<string, float[]> _optionCenters = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Score lead of the chosen option over the runner-up; derived, so it is not stored.
